Points, sizes and rectangles cannot be persisted through the general value conversion. Writing one gives its debugging text, such as "{Width=10, Height=20}", and reading that text back as the same type fails with an invalid cast. A setting or style value of these types is therefore lost once saved.

Whole-number points, sizes and rectangles should be written as plain culture-invariant numbers separated by semicolons and read back equal. Text with the wrong number of parts should be rejected as a format error. The text and results of all other value types must stay as they are.

The general pair FromValue and ToValue is meant to carry any persisted value, and the summary above FromValue lists the kinds it knows: colours, fonts, images, dates, time spans, bools, brushes, enums and numbers. Points, sizes and rectangles are missing from that list, although a calendar library that draws things is likely to have settings of those types. Nothing in FromValue refuses them. They simply slide down to its last line, which is where the trouble starts.

That last line hands the value to System.Convert.ToString with the invariant culture. Size implements neither IConvertible nor IFormattable, so this ends in the ordinary ToString. For new Size(10, 20) the text is "{Width=10, Height=20}", and for new Point(3, 4) it is "{X=3,Y=4}". Both are good in a debugger and poor as stored data. On the way back, ToValue ends in System.Convert.ChangeType, which has no conversion from a string to Size and throws InvalidCastException. So the write succeeds quietly and the damage only shows on reading.

What I want is one FromX and ToX pair for each of the three types, plus a branch for each in both general methods. With that, FromValue(new Size(10, 20)) gives "10;20", and ToValue(typeof(Size), "10;20") gives a Size equal to the first. A point is "x;y" and a rectangle is "x;y;width;height", so new Rectangle(1, 2, 30, 40) becomes "1;2;30;40". The parts go through FromInt32 and ToInt32, so a negative coordinate such as -3 comes back intact whatever culture the machine uses.

The obvious alternative is to replace the final fallback with the framework's type converters, which do know how to turn a Size into an invariant string. I decide against it. The fallback also serves strings and integers, and every other type that nobody has thought about, so swapping it would put their stored text in question for the sake of three types. It would also make the format depend on whichever converter is attached to a type. Explicit branches match how the two methods already work and keep the format in this class.

I place the new branches directly before the two fallbacks. A value that an earlier branch recognises never gets as far as mine, so its text cannot change. The three types are structs, and the checks on the writing side match exactly those. On the reading side I compare with typeof in the same way. Everything that is not a Point, Size or Rectangle still arrives at the same final line as today, including a null value, because an is check on null is false.

The three readers all need to split on a semicolon, check the count and parse each part, so that belongs in one private helper next to ToInt32. The count check matters. Without it "10;20;30" would pass for a size with the last number silently dropped, and "10" would fail with an index error that says nothing useful. With it both give a FormatException that states how many numbers were expected and quotes the text. Empty text splits into a single part, so it is rejected in the same way instead of turning into an empty size.

Compatibility needs a moment's thought because the written text for these types does change. Text like "{Width=10, Height=20}" may already sit in a saved document, but ToValue cannot read it today, so no working round trip is broken. It stays unreadable afterwards; the difference is that it now fails with FormatException, since it has one part where two are expected, instead of InvalidCastException. I do not want to parse the debugging form as well, because it was never meant as a format.

Among the callers, the style code stores whatever FromValue returns for each of its values, so a size there gets the new text without further work. The view settings code calls ToValue only for types its IsSimple check accepts, and creates an instance for the others. Whether that check admits Size or Point still has to be looked at; if it does not, those settings carry on as before and can be let in separately. No existing method changes its name or signature, so the callers compile as they are.

Two limits are deliberate. PointF, SizeF and RectangleF still fall through, because they need the round-trip number format and nothing here suggests they are persisted. A nullable Size is boxed as a plain Size when written, but asking ToValue for the nullable type still ends in ChangeType and fails, as it does now. The summary above FromValue has to name the three new kinds, otherwise it would understate what the method handles.

A test should send each of the three types through FromValue and ToValue and compare for equality, with negative coordinates and an empty value among the cases. It should also pin the exact strings "10;20" and "1;2;30;40", because saved documents will depend on them, and run once under a culture with unusual number formatting. Two more cases should expect FormatException: a size with three numbers and a rectangle with two. A plain string and an integer sent through the same methods would confirm that the fallbacks still behave as before.

@@ -49,6 +49,17 @@
 			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads exactly count whole numbers separated by semicolons.
+		/// </summary>
+		private static int[] ToInt32s(string value, int count)
+		{
+			string[] parts = value.Split(';');
+			if (parts.Length != count)
+				throw new FormatException("Expected " + FromInt32(count) + " numbers: " + value);
+			return Array.ConvertAll<string, int>(parts, ToInt32);
+		}
+
 		public static string FromBoolean(bool value)
 		{
 			return value ? "true" : "false";
@@ -107,6 +118,48 @@
 		}
 
 		/// <summary>
+		/// A point as "x;y".
+		/// </summary>
+		public static string FromPoint(Point point)
+		{
+			return FromInt32(point.X) + ";" + FromInt32(point.Y);
+		}
+
+		public static Point ToPoint(string value)
+		{
+			int[] parts = ToInt32s(value, 2);
+			return new Point(parts[0], parts[1]);
+		}
+
+		/// <summary>
+		/// A size as "width;height".
+		/// </summary>
+		public static string FromSize(Size size)
+		{
+			return FromInt32(size.Width) + ";" + FromInt32(size.Height);
+		}
+
+		public static Size ToSize(string value)
+		{
+			int[] parts = ToInt32s(value, 2);
+			return new Size(parts[0], parts[1]);
+		}
+
+		/// <summary>
+		/// A rectangle as "x;y;width;height".
+		/// </summary>
+		public static string FromRectangle(Rectangle rectangle)
+		{
+			return FromPoint(rectangle.Location) + ";" + FromSize(rectangle.Size);
+		}
+
+		public static Rectangle ToRectangle(string value)
+		{
+			int[] parts = ToInt32s(value, 4);
+			return new Rectangle(parts[0], parts[1], parts[2], parts[3]);
+		}
+
+		/// <summary>
 		/// An image as base64-encoded PNG.
 		/// </summary>
 		public static string FromImage(Image image)
@@ -128,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Any persisted value (colour, font, image, date, time span, bool, brush, enum or
-		/// number) as the matching FromX method writes it.
+		/// Any persisted value (colour, font, image, date, time span, bool, brush, enum,
+		/// number, point, size or rectangle) as the matching FromX method writes it.
 		/// </summary>
 		public static string FromValue(object value)
 		{
@@ -151,6 +204,12 @@
 				return value.ToString();
 			if (value is float || value is double)
 				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is Point)
+				return FromPoint((Point)value);
+			if (value is Size)
+				return FromSize((Size)value);
+			if (value is Rectangle)
+				return FromRectangle((Rectangle)value);
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
@@ -175,6 +234,12 @@
 				return GraphicObject.Deserialize(value);
 			if (type.IsEnum)
 				return Enum.Parse(type, value);
+			if (type == typeof(Point))
+				return ToPoint(value);
+			if (type == typeof(Size))
+				return ToSize(value);
+			if (type == typeof(Rectangle))
+				return ToRectangle(value);
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 	}
